The width calculation for a content item always counts the item's trailing spaces. A line that is aligned right or centred needs the width of its text without the spaces hanging at its end, and today that can only be had by working out the spaces again elsewhere.

Make it possible to measure an item, or a run of a text group's items on one line, with or without those end spaces. A closing line break or paragraph mark must not count as text in the shorter width. Spaces after a list number always count. Existing width results must stay as they are.

CalculateOverallWidth takes the item's own width, adds its kerning adjustment and then, if there are trailing spaces and a font, adds the spaces at the font's space width times spaceWidthFactor. There is no way to ask for the first part alone. That matters at the end of a line, where spaces normally hang past the text and must not push right-aligned or centred content to the left. The layout tree logic already calls this method with a factor of 1d and stores the result in a variable named totalContentWidthWithoutTrailingSpaces, so it probably takes the spaces off again afterwards. That still has to be checked before moving it over.

A caller could pass a null font to suppress the spaces, because the condition skips them then. That works by accident and says nothing about the intent. Setting _trailingSpaces to zero on a copied item gives the right number too, but it makes every caller tamper with the item. I prefer to state the choice openly: CalculateWidth takes an includeTrailingSpaces argument, and CalculateOverallWidth keeps its three-argument signature and passes true. With true, the condition reduces to the present one, so existing callers get the same values.

One item is not enough for a line, though. Only the spaces at the very end hang; those between words are real width. So the text group gets GetRunWidth, which walks the items and keeps two sums: the full width so far, and the width up to the last item that actually shows something. I take the items as an IEnumerable and do not measure the whole group, since a group can reach over more than one line and the caller knows which of its items sit on the line in question.

Simply dropping the last item's spaces would be wrong in two cases. The space count is passed and stored as a byte, so a very long stretch of spaces probably continues in a following item that has no width of its own. And a line often closes with a break or a paragraph mark, which would turn the spaces before it into inner spaces. The shorter sum therefore moves forward only for an item whose width without spaces is not zero and which is not a mark. I compare with != and not with >, because a kerning adjustment may be negative and such an item is still text.

Take "one" at 30 pixels with one trailing space and "two" at 28 with two, a space width of 5 and a factor of 1. CalculateOverallWidth gives 35 and 38 today, 73 together, and it goes on giving that. GetRunWidth returns 73 with the line-end spaces and 63 without them, because the space after "one" still counts. If a paragraph mark 6 pixels wide follows, the full width becomes 79 and the shorter one remains 63. With a factor of 1.5 and no mark, the results are 80.5 and 65.5, so a stretched inner space is still measured as stretched.

The per-item method belongs on the group base next to GetHeight, since the group holds the font. Making it virtual lets ListNumberContentGroup differ: the spaces after a number separate it from the text that follows and are not the end of anything, so its override always asks for them. GetRunWidth sits on TextContentGroup, because the list number group refuses to merge and a run of several words is a matter of text.

An empty run gives zero for both variants, and so does a run of nothing but spaces when the line-end spaces are left out. With a null font, spaces contribute nothing whichever way the flag is set, exactly as the present condition has it. I keep that, since there is no space width to multiply by.

Tests should pin the unchanged results of CalculateOverallWidth, including the null font, and both widths of a two-word run. They should also cover a run ending in an item of spaces alone, one ending in a paragraph mark, one with a negative kerning adjustment, and a list number item measured with the flag off. Nothing in the layout moves until the line code asks for the shorter width.

@@ -94,8 +94,14 @@
         /// <summary>The width of the item with its trailing spaces and kerning.</summary>
         internal static Extent CalculateOverallWidth(FontSpecification font, double spaceWidthFactor, RichTextGroupContentItem item)
         {
+            return CalculateWidth(font, spaceWidthFactor, item, true);
+        }
+
+        /// <summary>The width of the item with its kerning, with or without its trailing spaces.</summary>
+        internal static Extent CalculateWidth(FontSpecification font, double spaceWidthFactor, RichTextGroupContentItem item, bool includeTrailingSpaces)
+        {
             double width = item._width.LogicalPixels + item.KerningAdjustment.LogicalPixels;
-            if (item._trailingSpaces > 0 && font != null)
+            if (includeTrailingSpaces && item._trailingSpaces > 0 && font != null)
                 width += item._trailingSpaces * font.WidthOfSpace.LogicalPixels * spaceWidthFactor;
 
             return new Extent(width, ExtentUnitType.LogicalPixels);
@@ -141,6 +147,12 @@
             return forAlignment ? _font.AlignmentHeight : _font.Height;
         }
 
+        /// <summary>The width an item of the group takes in a line, with or without its trailing spaces.</summary>
+        internal virtual Extent GetItemWidth(RichTextGroupContentItem item, double spaceWidthFactor, bool includeTrailingSpaces)
+        {
+            return RichTextGroupContentItem.CalculateWidth(_font, spaceWidthFactor, item, includeTrailingSpaces);
+        }
+
         /// <summary>A new empty group of the same kind with the same settings and font.</summary>
         internal virtual RichTextContentGroupBase CloneSettings()
         {
@@ -162,6 +174,26 @@
 
     internal class TextContentGroup : RichTextContentGroupBase
     {
+        /// <summary>
+        /// The width of consecutive items of the group in one line. Without the line end spaces, the width
+        /// ends at the last visible text, before any spaces, line break or paragraph mark that follow it.
+        /// </summary>
+        internal Extent GetRunWidth(IEnumerable<RichTextGroupContentItem> items, double spaceWidthFactor, bool includeLineEndSpaces)
+        {
+            double width = 0d;
+            double visibleWidth = 0d;
+            foreach (RichTextGroupContentItem item in items)
+            {
+                // items of spaces alone and marks leave the spaces before them at the line end
+                double itemWidth = this.GetItemWidth(item, spaceWidthFactor, false).LogicalPixels;
+                if (itemWidth != 0d && !item.IsNewLineOrParagraphMark)
+                    visibleWidth = width + itemWidth;
+
+                width += this.GetItemWidth(item, spaceWidthFactor, true).LogicalPixels;
+            }
+
+            return new Extent(includeLineEndSpaces ? width : visibleWidth, ExtentUnitType.LogicalPixels);
+        }
     }
 
     internal class ListNumberContentGroup : RichTextContentGroupBase
@@ -171,6 +203,12 @@
         internal NumberAlignment _numberAlignment;
         internal NumberSuffix _numberSuffix;
 
+        /// <summary>The spaces after a number separate it from the text, so they always count.</summary>
+        internal override Extent GetItemWidth(RichTextGroupContentItem item, double spaceWidthFactor, bool includeTrailingSpaces)
+        {
+            return base.GetItemWidth(item, spaceWidthFactor, true);
+        }
+
         internal override bool AreContentsMergeable(RichTextContentGroupBase other)
         {
             return false;
